A screen that reads its saved layout back gets an untyped value. After loading it is a JObject, a JArray or a plain value. Before saving it is whatever object the screen assigned. Every screen therefore has to work out the conversion itself, and a plain cast fails on loaded settings.

A screen should be able to ask for its layout by property name and type, and to ask whether one is saved. With nothing saved it should get the type's default. Names that are not layouts, including the row height, should be refused. Existing properties and the stored JSON must not change.

The layouts are properties of type object, such as MarkDownSellThrough and ReceiveView. That suits storage, because the model does not have to know what a screen saves. The cost falls on reading. The comment on MarkDownSellThrough says so plainly: Newtonsoft.Json fills the property with a JObject, JArray or plain value, and the code that restores a layout must convert from that token itself. So each screen that wants its layout back as its own type has to repeat the same conversion.

The awkward part is that the value has two possible shapes. If a screen assigns an instance of its own layout class and reads the property back in the same session, it gets that instance. If the settings have been through JSON in between, it gets a JObject. A direct cast works in the first case and throws InvalidCastException in the second, and code that only handles a JObject fails the other way round. A mistake like this is easy to miss until settings are reloaded.

Take MarkDownSellThrough loaded from an object with Width set to 250, and a screen class with an int Width. Today the property returns a JObject, and casting it to the screen class throws. With the new method, RestoreLayout for that class and that name finds that the value is not yet of the requested type, sees that it is a token and converts it, so the screen gets an instance whose Width is 250. If the screen has just assigned such an instance itself, the method returns that same instance untouched.

Plain values have the same trap. If ReceiveView holds the bare number 250 in the JSON, Newtonsoft.Json reads it into an object property as a boxed long. Casting that object straight to int throws, although the number fits. In the new method the boxed long is not an int, so it is wrapped in a token by JToken.FromObject and converted, and the caller receives 250. The same route handles an in-memory object of one class that is asked for as another class of similar shape.

I could give the properties real types, but that would tie the model to every screen's layout class and would change what current callers get from them. It could also lose saved keys that a class does not declare. A converter on each property has the same trouble, since it too would need to know the target type. Converting only on request leaves the properties as they are, and the stored value is never replaced by the converted one.

The other choice is whether the caller passes the value or the name. A static helper taking an object would be shorter, but it would accept anything, including the row height. Here the JSON key is the property name, so the name already identifies a layout, and callers can write it with nameof and keep compile-time checking. One private lookup then serves both the question of whether a layout is saved and the conversion. It uses reflection, so I do not need a second list of names that someone must extend with each new screen.

The lookup has to be strict. GetProperty matches the exact, case-sensitive name, so a misspelled name finds nothing, and returning an empty result for it would look just like a screen without a saved layout. I throw ArgumentException instead. InventoryQuantitiesRowHeight is a real property but it is an int and not a layout, so the check on the property type refuses it with the same exception. A null name already makes GetProperty throw ArgumentNullException, which needs no extra code.

A missing layout is an ordinary state, probably the usual one on a screen's first opening, so RestoreLayout returns the default of the requested type: null for a class, 0 for an int. For value types that is ambiguous in the way the row height comment already describes, and this is why HasLayout exists beside it. A property can also hold a JSON null token if someone assigns one directly. I treat that as nothing saved in the shared lookup, so the two methods cannot disagree about it.

Saved JSON that does not fit the requested type still fails, and I let the library's exception through. Swallowing it and returning a default would hide a damaged or outdated layout, and the screen might then overwrite it. Whether a screen prefers to fall back to its built-in layout is its own decision. The conversion uses the library's default serializer, so a screen that saves with special converters attached elsewhere still has to convert by hand; whether any does remains to be checked.

Serialization should be unaffected, because Newtonsoft.Json writes properties and fields, and I add only methods. Neither method name follows the ShouldSerialize pattern that the library gives special meaning. That is also why I avoid a public property for this: it would turn up in the stored JSON unless it were explicitly ignored.

Several comments need to follow. The advice that restoring code must convert the token itself stops being the whole story, and the header should say that conversion happens only on request. ServiceOrderList and its numbered siblings are independent entries, so I note that restoring one never falls back to another. The row height comment gains the refusal, and the region comment makes clear that grouping does not affect which names are accepted.

Tests should pin down both shapes: an instance assigned directly comes back as the same reference, and the same layout after a JSON round trip comes back as an equivalent typed object. They should also cover the long to int case, an unset property giving the default with HasLayout false, and a null token behaving the same way. An unknown name and InventoryQuantitiesRowHeight should both throw ArgumentException from either method. Finally, serializing the settings before and after a RestoreLayout call should give identical text, since reading must not disturb what is stored.

@@ -1,9 +1,14 @@
 /*
  * Stores saved layouts for list, edit and grid screens, one property per screen, each written and
  * read under a JSON key equal to its property name. The layouts are typed as object, so the model
- * never inspects their shape: whatever JSON the screen saved is kept and written back as it came.
+ * never inspects their shape on its own: whatever JSON the screen saved is kept and written back as
+ * it came. A layout is converted to a screen's own type only when the screen asks for it through
+ * RestoreLayout, and the stored value is left alone.
  */
+using System;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Model.SettingsModels
 {
@@ -12,8 +17,9 @@
     {
         /// <summary>
         /// This and the other object properties have no fixed type, so Newtonsoft.Json fills them
-        /// with a JObject, JArray or plain value on reading. Code that restores a layout must
-        /// convert from that token itself.
+        /// with a JObject, JArray or plain value on reading. Until then they hold whatever object
+        /// the screen assigned. RestoreLayout hides that difference; code that reads a property
+        /// directly must convert from the token itself.
         /// </summary>
         [JsonProperty(nameof(MarkDownSellThrough))]
         public object MarkDownSellThrough { get; set; }
@@ -41,14 +47,16 @@
 
         /// <summary>
         /// Keys are matched by name, so ServiceOrderList and ServiceOrderList1 through
-        /// ServiceOrderList4 are five independent entries in the JSON.
+        /// ServiceOrderList4 are five independent entries in the JSON. RestoreLayout never falls
+        /// back from one of them to another.
         /// </summary>
         [JsonProperty(nameof(ServiceOrderList))]
         public object ServiceOrderList { get; set; }
 
         /// <summary>
-        /// This is the only member that is not an object. As an int it reads as 0 when the key is
-        /// absent, so a height of 0 can mean either "missing" or "set to 0".
+        /// This is the only stored member that is not an object. As an int it reads as 0 when the
+        /// key is absent, so a height of 0 can mean either "missing" or "set to 0". It is not a
+        /// layout, so HasLayout and RestoreLayout refuse its name.
         /// </summary>
         [JsonProperty(nameof(InventoryQuantitiesRowHeight))]
         public int InventoryQuantitiesRowHeight { get; set; }
@@ -79,7 +87,7 @@
 
         /// <summary>
         /// The keys in this region follow the same rule; the region only groups them in the source
-        /// and has no effect on the JSON.
+        /// and has no effect on the JSON or on the names that HasLayout and RestoreLayout accept.
         /// </summary>
         [JsonProperty(nameof(InvVend))]
         public object InvVend { get; set; }
@@ -127,5 +135,68 @@
         public object ReceiveView { get; set; }
 
         #endregion "Codes Forms Layout Preferences"
+
+
+        #region "Reading Saved Layouts"
+
+        /// <summary>
+        /// Tells whether a layout is saved under the given property name. A JSON null counts as
+        /// nothing saved. Throws ArgumentException when the name is not one of the layouts.
+        /// </summary>
+        public bool HasLayout(string layoutName)
+        {
+            return ReadSavedLayout(layoutName) != null;
+        }
+
+        /// <summary>
+        /// Returns the layout saved under the given property name as T, or the default of T when
+        /// nothing is saved. A value that already is a T is returned as the same instance; anything
+        /// else is converted through JSON, and the library's exception is passed on if it does not
+        /// fit. Throws ArgumentException when the name is not one of the layouts.
+        /// </summary>
+        public T RestoreLayout<T>(string layoutName)
+        {
+            object saved = ReadSavedLayout(layoutName);
+
+            if (saved == null)
+            {
+                return default(T);
+            }
+
+            if (saved is T)
+            {
+                return (T)saved;
+            }
+
+            JToken token = (saved as JToken) ?? JToken.FromObject(saved);
+
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Layouts are exactly the properties typed as object, so a new screen's property is found
+        /// here without being listed anywhere else.
+        /// </summary>
+        private object ReadSavedLayout(string layoutName)
+        {
+            PropertyInfo property = typeof(FormLayoutSettings).GetProperty(layoutName);
+
+            if (property == null || property.PropertyType != typeof(object))
+            {
+                throw new ArgumentException($"'{layoutName}' is not a saved layout.", nameof(layoutName));
+            }
+
+            object saved = property.GetValue(this);
+            JToken token = saved as JToken;
+
+            if (token != null && token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return saved;
+        }
+
+        #endregion "Reading Saved Layouts"
     }
 }
